Partial HTTP packets that wait for their continuation are mixed up when two TCP connections expect the same sequence number. The later one silently pushes out the earlier one, so the first connection's continuation is passed on without the data that was held back for it, and the streaming measurement works on an incomplete HTTP packet. Waiting packets should be kept apart per destination port, so that each continuation is joined with its own first part. Joining should also survive the 32-bit sequence number wrapping around. Traffic on a single connection should otherwise be handled as it is today.

InspectHttpPacket holds back a fragmented HTTP packet until the segment that continues it arrives. The holding place is fragmentedHttpPackets, a dictionary whose key is a bare sequence number: the one that the next segment should carry. When a new packet comes in, the method walks the dictionary until it finds an entry whose key equals the packet's SeqNo and whose stored packet has the same DestPort. If it finds one, it consolidates the two, updates the payload and drops the entry.

The lookup and the storing disagree about what identifies a waiting packet. The lookup wants both sequence number and destination port to match. The storing side only asks whether the sequence number is already a key, and if so it removes whatever sits there before adding the new packet. A sequence number means something only within one connection, so that removal can throw away a packet that belongs to a different one. Nothing in that branch looks at the port of the packet it discards.

Take two connections with destination ports 50001 and 50002, both holding a partial packet whose continuation is expected at 5000. Under the present lines the first is stored under 5000, then the second finds the key 5000 taken, removes the first and takes its place. When the segment for port 50001 with SeqNo 5000 arrives, the loop meets key 5000, sees a stored DestPort of 50002 and finds no match. resultPacket is still the incoming packet as it came, so it moves on without its beginning. The segment for port 50002 is joined correctly, which makes the fault easy to overlook.

Independent connections rarely share a sequence number, so this does not happen on every download. It is still wrong when it does, and it leaves no sign: the displaced packet has already been withheld, because resultPacket is set to null once a fragment is stored, and after the removal there is no way to get it back. For a measurement component I prefer a rule that is right by construction to one that is right most of the time.

The cure is to put the port into the key, so that storing and looking up use the same identity. The obvious form is a composite key type, but fragmentedHttpPackets is a readonly field of a partial class and is probably created in a constructor in another part of it as a dictionary with long keys. Changing the key type would force a change there too. A TCP port takes 16 bits and a sequence number 32, so both fit into one long with room to spare, and the field keeps its declared type.

I therefore want one small helper that builds the key from a packet and a sequence number, with the port above the lower 32 bits and the sequence number within them. Both sides call it: the lookup with the packet's own SeqNo, the storing side with the result of GetNextSequenceNumber. Having a single place for the layout matters more than the saving in lines, since the present fault comes from two places that each have their own idea of identity. The width and the mask become named constants beside the field.

With the same example, the first partial packet goes under port 50001 combined with 5000 and the second under port 50002 combined with 5000. These are different keys, so both stay. The segment for 50001 then finds its own first part, is consolidated with it and removes only that entry; the one for 50002 does likewise, whichever of them comes first.

Masking the sequence number to 32 bits is needed so that it cannot spill into the port bits, and it settles a second weakness. TCP sequence numbers wrap at 4294967296. A segment that starts at 4294967000 with 1000 bytes of payload is followed by one numbered 704. If GetNextSequenceNumber simply adds the length in a long, which it may well do, it gives 4294968000, and the present comparison with 704 fails. With the mask both values become 704 and the packets meet. If the method already wraps its result, the mask changes nothing.

Once the key carries the port, the loop has no purpose. A direct TryGetValue answers the question, and removing an entry no longer happens inside an enumeration that has to be broken off straight afterwards. I compute the key before the consolidation and keep it in a local, because ConsolidateFragmentedHttpPacket may alter the packet's SeqNo; the removal must use the key under which the entry was found. The present code gets the same safety from packets.Key. The reassembly trace keeps its text and still comes after the consolidation.

On the storing side the check, removal and addition collapse into an indexer assignment. It still replaces an entry with the same port and the same expected sequence number, which is right for a retransmitted first part: the newer copy takes over and no exception is raised for a duplicate key. What it can no longer do is replace an entry for another port.

One limit stays. The destination port is the only connection attribute that the present lookup considers, and I keep to that. Packets that travel towards a server may share a destination port across several connections, so two of those could still collide on an equal sequence number. Telling them apart would need the source port or the addresses as well, and that is a wider change than this fault calls for. The factory builds the class from a tracer, a session id and a wait request count, and none of that is affected.

A test should feed two partial packets with different destination ports and the same expected sequence number, then both continuations in either order, and check that each result carries its own first part. A second case should cross the wrap, with a first segment near the top of the range and a continuation at a small number. A third should repeat a first part on one port before its continuation and confirm that the two are still joined once. Any other code in the class that reads the dictionary by a plain sequence number still has to be checked; probably there is none.

@@ -21,7 +21,17 @@
     /// </summary>
     public partial class TcpYoutubeVqmon : VqmonBase
     {
-        private readonly Dictionary<long /* SeqNo */, NORRIRA.Equipment.Data.Streaming.StreamingQualityMeasurement.Vqmon.TcpPacket> fragmentedHttpPackets;
+        /// <summary>
+        /// Number of bits a TCP sequence number occupies in the key of a fragmented HTTP packet.
+        /// </summary>
+        private const int SequenceNumberBits = 32;
+
+        /// <summary>
+        /// Mask that limits a sequence number to the range used by TCP.
+        /// </summary>
+        private const long SequenceNumberMask = 0xFFFFFFFFL;
+
+        private readonly Dictionary<long /* DestPort and expected SeqNo, see GetFragmentKey */, NORRIRA.Equipment.Data.Streaming.StreamingQualityMeasurement.Vqmon.TcpPacket> fragmentedHttpPackets;
         private readonly StreamingPlayerMonitor streamingPlayerMonitor;
         private readonly StreamingVideoMonitor streamingVideoMonitor;
         private readonly StreamingRequestMonitor streamingRequestMonitor;
@@ -241,7 +251,8 @@
 
         /// <summary>
         /// Inspects the IP packet for HTTP traffic. In case of fragmented HTTP packages which occur with HTPS or in case of slow/bad network
-        /// conditions the HTTP packets are gathered.
+        /// conditions the HTTP packets are gathered. Fragments are kept apart by destination port, so that connections which expect the
+        /// same sequence number do not affect each other.
         /// </summary>
         /// <param name="packet">The IP packet.</param>
         /// <returns>Returns a StreamingPacketEventArgs with gathered information or null.</returns>
@@ -262,23 +273,23 @@
 
             resultPacket = packet;
 
-            // Check if HTTP packet is reassembled from several fragmented packets
-            foreach (KeyValuePair<long, TcpPacket> packets in this.fragmentedHttpPackets)
-            {
-                if (packets.Key == tcpPacket.SeqNo && packets.Value.DestPort == tcpPacket.DestPort)
-                {
-                    StringBuilder trace = new StringBuilder();
-
-                    tcpPacket.ConsolidateFragmentedHttpPacket(packets.Value);
-                    packet.IpPacket.UpdatePayload(tcpPacket);
-
-                    resultPacket = new StreamingPacketEventArgs(packet.IpPacket, packet.UtcTime);
-                    fragmentedHttpPackets.Remove(packets.Key);
-
-                    trace.AppendLine(String.Format("Reassembled fragmented HTTP packet [DstPort: {0}, SeqNo: {1}]", tcpPacket.DestPort, tcpPacket.SeqNo));
-                    WriteTrace(TraceEventType.Information, trace.ToString());
-                    break;
-                }
+            // Check if HTTP packet continues a fragmented packet with the same destination port.
+            // The key is determined up front, because consolidating may change the sequence number.
+            long fragmentKey = GetFragmentKey(tcpPacket, tcpPacket.SeqNo);
+            TcpPacket fragmentedPacket;
+
+            if (fragmentedHttpPackets.TryGetValue(fragmentKey, out fragmentedPacket))
+            {
+                StringBuilder trace = new StringBuilder();
+
+                tcpPacket.ConsolidateFragmentedHttpPacket(fragmentedPacket);
+                packet.IpPacket.UpdatePayload(tcpPacket);
+
+                resultPacket = new StreamingPacketEventArgs(packet.IpPacket, packet.UtcTime);
+                fragmentedHttpPackets.Remove(fragmentKey);
+
+                trace.AppendLine(String.Format("Reassembled fragmented HTTP packet [DstPort: {0}, SeqNo: {1}]", tcpPacket.DestPort, tcpPacket.SeqNo));
+                WriteTrace(TraceEventType.Information, trace.ToString());
             }
 
             // Check fragmented HTTP packages
@@ -288,12 +299,8 @@
 
                 long seqNo = tcpPacket.GetNextSequenceNumber();
 
-                if (fragmentedHttpPackets.ContainsKey(seqNo))
-                {
-                    fragmentedHttpPackets.Remove(seqNo);
-                }
-
-                fragmentedHttpPackets.Add(seqNo, tcpPacket);
+                // Replaces only an older fragment with the same destination port, e.g. after a retransmission
+                fragmentedHttpPackets[GetFragmentKey(tcpPacket, seqNo)] = tcpPacket;
 
                 resultPacket = null;
 
@@ -306,6 +313,19 @@
         }
 
         /// <summary>
+        /// Gets the key under which a fragmented HTTP packet waits for its continuation. The destination port is placed above
+        /// the sequence number, which is limited to 32 bits and therefore also matches after a wrap-around.
+        /// </summary>
+        /// <param name="tcpPacket">The TCP packet that provides the destination port.</param>
+        /// <param name="sequenceNumber">The sequence number of the continuation.</param>
+        /// <returns>The key that combines destination port and sequence number.</returns>
+        private static long GetFragmentKey(TcpPacket tcpPacket, long sequenceNumber)
+        {
+            long port = (long)tcpPacket.DestPort;
+            return (port << SequenceNumberBits) | (sequenceNumber & SequenceNumberMask);
+        }
+
+        /// <summary>
         /// Change streaming state and trigger event if a new state occurrs.
         /// </summary>
         /// <param name="newState">New state.</param>
